The painting code of the drawing area carries handling for a minimized table that can never take effect, and it buries the choice of project data and the size of the drawing zone in one very long call. Please simplify it so that each decision is easy to read and no dead path remains. What appears on screen and in print must stay exactly the same.

The painting block declares isMinimizedTable, sets it to false and never assigns it again. Both tests on it therefore always fail, so the switch to ConfigPrinting.MinimizedFont and the return to ConfigPrinting.DefaultFont never happen. Someone reading this has to prove that for themselves, and may well believe that painting resets the font. The only live statement is the DrawArea call, and it packs the choice between DonneesProjet1 and DonneesProjet2 and the subtraction of the status strip height into a single line.

I want the paint handler to say only that the active project is drawn when a painter exists, and to put the details in two small private methods. One picks the data for the current screen and calls the painter, and the other computes the rectangle. I pass false directly as the first argument, because that is the value the painter receives today. Making the flag a real setting would be the other way to give those branches a meaning, but nothing in these lines says when a table counts as small, so that would be inventing a feature. Keeping the local and dropping only the branches would leave a variable that still suggests a choice.

Take a client area of 579 by 341 with a strip 22 pixels high, on Ecran1. The present lines skip both font changes and call DrawArea with false, DonneesProjet1, a 579 by 319 rectangle at the client origin and the current ShowULSElements. The new lines hand over the same five values. On Ecran2 with the same size, only the data differs: both forms pass DonneesProjet2. The conditional keeps its shape, so any value other than Ecran1 still selects the second set.

The font deserves care. DrawingPanel calls UpdateFont on both of its areas, so that method stays public and untouched. Since painting does not change the font now, a font chosen that way survives a repaint today and survives it afterwards too. The null test on painter stays in front of the call, so the new drawing method relies on it and does not repeat it. ShowULSElements is still read at the moment of drawing, which matters because the printing classes switch it on and off around their own output. The strip colour is still set after the drawing, outside the null test on painter.

A test would probably need a painter that records its arguments. It should pin down the data chosen for each screen, the rectangle that leaves out the strip, and a first argument of false. It should also set a custom font, paint, and check that no font update follows from painting. The type shared by DonneesProjet1 and DonneesProjet2 is probably a single class, and I let the compiler infer it from the same conditional expression, so no new type name enters the code.

@@ -90,21 +90,32 @@
             UnitSystemStatusLabel.Text = ProgramDataTypes.Instance.GetUnitLabel(EnumDataType.DistanceCote, UnitConverter.ActiveUnitSystem, false);
 
             if (painter != null)
-            {
-                bool isMinimizedTable = false;
-                //Si la table ctldataTable est petite, on prend une police réduite pour écrire la légende
-                if (isMinimizedTable)
-                    UpdateFont(ConfigPrinting.MinimizedFont);
-                // The drawing rectangle excludes the status strip: a 579x341 client with a
-                // 22-pixel strip gives a 579x319 area.
-                painter.DrawArea(isMinimizedTable, Ecran == EnumEcran.Ecran1 ? Project.ActiveProject.DonneesProjet1 : Project.ActiveProject.DonneesProjet2, e.Graphics, new Rectangle(ClientRectangle.Location, new Size(ClientRectangle.Width, ClientRectangle.Height - statusStrip1.Height)), ShowULSElements);
-                if (isMinimizedTable)
-                    UpdateFont(ConfigPrinting.DefaultFont);
-            }
+                DrawActiveProject(e.Graphics);
 
             // GetBackColorForArea returns white for every screen.
             statusStrip1.BackColor = GetBackColorForArea(Ecran);
             
+        }
+
+        /// <summary>
+        /// Draws the active project's data for this area's screen, with the painter's current font.
+        /// </summary>
+        private void DrawActiveProject(Graphics graphics)
+        {
+            var donneesProjet = Ecran == EnumEcran.Ecran1
+                ? Project.ActiveProject.DonneesProjet1
+                : Project.ActiveProject.DonneesProjet2;
+
+            // The table is never minimized here, hence the false.
+            painter.DrawArea(false, donneesProjet, graphics, GetDrawingRectangle(), ShowULSElements);
+        }
+
+        // The drawing rectangle excludes the status strip: a 579x341 client with a
+        // 22-pixel strip gives a 579x319 area.
+        private Rectangle GetDrawingRectangle()
+        {
+            var size = new Size(ClientRectangle.Width, ClientRectangle.Height - statusStrip1.Height);
+            return new Rectangle(ClientRectangle.Location, size);
         }
 
         private void DrawingAreaMouseMove(object sender, MouseEventArgs e)
